The SHA-256 class only accepts a string or a complete byte array, so anyone who wants the digest of a file or another long input must first load all of it into memory. Let callers pass a readable stream to `HexEncode`, `GetSignature` and `ComputeHash` and get lowercase hex, Base64 or raw bytes for the content from the current position to the end. The stream should stay open afterwards, and a read that fails halfway must not affect any later digest. Results for strings and byte arrays must stay as they are.

Today the public `ComputeHash` takes a `byte[]` and hands it, together with the per-thread hash object, to `UbiSHAHelper`. The string paths end in the same place: the helper's `HexEncode` converts with `Encoding.Default`, its `GetSignature` converts with UTF-8, and both then hash one finished array. Every route therefore needs the entire input in memory before the first byte is hashed. That is fine for short strings, but wasteful for a large file, where the array exists only to be read once and thrown away.

The limit comes from this code and not from the platform. `HashAlgorithm` already has a `ComputeHash` that takes a `Stream` and reads it block by block, so memory use does not grow with the input. What is missing is a way to reach it through these classes, with the same three output forms that strings and arrays have between them. I see no reason to write my own read loop when the library supplies one.

The obvious shape is to pass the per-thread object along, just as the array version does. I don't want that for streams. Hashing an array runs no foreign code in the middle, but hashing a stream calls `Read` again and again, and `Read` can throw. At that point the hash object has already taken in some blocks, and as far as I know the framework resets it only once the digest is complete. The next string hashed on that thread would then be mixed with the leftovers and come out wrong, with no error to point at the cause.

Calling `Initialize` in a catch block would cure that case but not a second one. A stream can be a wrapper whose `Read` itself computes a digest through this class on the same thread. With a shared object, the inner call would finish and reset the state that the outer call is still building. A new `SHA256` for each stream call, released by a `using` block, settles both problems at once. Creating the object costs little next to reading a stream, and the per-thread object keeps serving strings and arrays exactly as before.

Take a stream over the three bytes 0x61, 0x62, 0x63, which is "abc". At present there is no overload for it, so the caller copies it into an array, calls `ComputeHash` and then has to write the hex conversion, since only strings have a hex route. With the overloads, `HexEncode` on that stream gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and `GetSignature` gives ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. These match the string results for "abc" wherever the default encoding is ASCII-compatible.

Position matters, and I want it documented. Hashing starts where the stream stands, so a stream over "xabc" positioned at 1 yields the digest of "abc", while one already read to its end yields the digest of empty input, which begins e3b0c442. I don't rewind, because not every stream can seek and because a caller may have skipped a header on purpose. I don't close the stream either, since the caller opened it. Both points go into the summary comment on the first overload.

Encoding needs a word as well. Streams carry bytes, so neither `Encoding.Default` nor UTF-8 plays any part, and the hex and Base64 forms of one stream's content always describe the same digest. That differs from the string methods, which can hash different bytes for non-ASCII text. The comment at the top of the file describes that difference and also speaks of a single per-thread object, so it has to be extended to say how streams are treated.

I use overloads of the existing names so that the output form still follows from the method name. The SHA-1 class calls the same three helper methods with `s` and `bytes`, probably a string and a byte array, and those calls keep binding to the versions they use now. The one thing that stops compiling is a bare `null` literal as the argument, which becomes ambiguous, but such a call could never have produced a digest.

Tests should pin the "abc" values in all three forms, the empty stream, a start position other than zero, and an input longer than one read block compared with the array result. They should also check that the stream is still usable afterwards. The most valuable one uses a stream that delivers some bytes and then throws: the exception must reach the caller, and hashing "abc" as a string on the same thread must still give the known value.

@@ -1,10 +1,12 @@
 /*
  * Computes SHA-256 digests and returns them as raw bytes, lowercase hex or Base64. UbiSHA256
- * supplies a per-thread hash object, and UbiSHAHelper does the hashing and encoding. HexEncode
- * turns the string into bytes with Encoding.Default, while GetSignature uses UTF-8, so the two can
- * hash different bytes for non-ASCII input.
+ * supplies a per-thread hash object for strings and byte arrays and a new one for each stream, and
+ * UbiSHAHelper does the hashing and encoding. HexEncode turns a string into bytes with
+ * Encoding.Default, while GetSignature uses UTF-8, so the two can hash different bytes for
+ * non-ASCII input. Streams are hashed byte for byte, with no text encoding involved.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,6 +44,37 @@
         {
             return UbiSHAHelper.ComputeHash(GetHashAlgorithm(),bytes);
         }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end; it is not rewound or closed.
+        /// The stream overloads use their own hash object, because a Read that throws or hashes
+        /// something itself would disturb the state of the per-thread one.
+        /// </summary>
+        static public string HexEncode(Stream stream)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return UbiSHAHelper.HexEncode(sha256, stream);
+            }
+        }
+
+        /// <summary>Reads the stream as HexEncode(Stream) does and returns Base64.</summary>
+        static public string GetSignature(Stream stream)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return UbiSHAHelper.GetSignature(sha256, stream);
+            }
+        }
+
+        /// <summary>Reads the stream as HexEncode(Stream) does and returns the raw bytes.</summary>
+        public static byte[] ComputeHash(Stream stream)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return UbiSHAHelper.ComputeHash(sha256, stream);
+            }
+        }
     }
 
     internal static class UbiSHAHelper
@@ -65,6 +98,12 @@
             return AsHex(hash);
         }
 
+        static internal string HexEncode(HashAlgorithm hashAlgorithm, Stream stream)
+        {
+            var hash = ComputeHash(hashAlgorithm, stream);
+            return AsHex(hash);
+        }
+
 
         static internal string GetSignature(HashAlgorithm hashAlgorithm,string s)
         {
@@ -72,9 +111,20 @@
             return Convert.ToBase64String(hash);
         }
 
+        static internal string GetSignature(HashAlgorithm hashAlgorithm, Stream stream)
+        {
+            var hash = ComputeHash(hashAlgorithm, stream);
+            return Convert.ToBase64String(hash);
+        }
+
         static internal byte[] ComputeHash(HashAlgorithm hashAlgorithm,byte[] bytes)
         {
             return hashAlgorithm.ComputeHash(bytes);
         }
+
+        static internal byte[] ComputeHash(HashAlgorithm hashAlgorithm, Stream stream)
+        {
+            return hashAlgorithm.ComputeHash(stream);
+        }
     }
 }
